The sound effects have no volume control and cannot be muted at runtime. An options menu, or a moment like a cutscene, has no way to turn effects down or off without reaching into each of the four audio sources by hand. Add one effects volume that scales every source and keeps their relative loudness, plus a mute switch. Both should be safe to use before the manager starts.

PlaySoundEffect sends each known key to one of four AudioSources, except useDessert1 and useDessert2, which play on two. The general one is fetched in Start, and treePlayer, growShrinkPlayer and pickUpPlayer are assigned in the inspector. Each source plays at whatever volume it was given in the inspector. Nothing in the class changes volume, so loudness is fixed at design time. Callers all over the game call PlaySoundEffect, from the bag and shop scripts to the flying fish mount. None of them can quiet the effects, and no single place exists where a settings screen could do it.

The obvious shortcut is a setter that writes the same number into every source's volume. That would flatten the mix, though. If the tree source is tuned to 0.5 and the general source to 1, a setting of 0.4 should give 0.2 and 0.4, not 0.4 on both. So in Start I record each source's inspector volume as its base, and I always compute the live volume as base times masterVolume. I do the same for mute: it forces the volume to 0 rather than toggling AudioSource.mute. Writing mute = false would silently unmute a source that a designer muted in the inspector. Because every value is computed from the stored base, muting and then unmuting returns each source exactly to base times masterVolume, with no drift. I also expose masterVolume as a serialized field with a 0–1 range, so a scene can start quieter without any code.

For the edge cases, SetMasterVolume clamps with Mathf.Clamp01, so 1.5 becomes 1 and -0.2 becomes 0. The general source only exists after Start, and a settings script may well run first. The setters therefore only store the value while allPlayers is still null, and Start applies it once the array is built. A serialized source that was never assigned is skipped instead of throwing in Start. Today such a source only fails when its key is played, and I don't want to make that failure earlier. Editing masterVolume in the inspector during play does not take effect until a setter runs. That is acceptable for a settings value. AudioSource.volume is live, so a clip that is already playing, such as a long tree-growth sound, gets quieter immediately.

Take an example. With the tree source at 0.5 and the general source at 1, playing "growTree" today always comes out at 0.5, and there is no call that changes it. With the new lines, SetMasterVolume(0.4) puts the tree source at 0.2 and the general source at 0.4. SetMuted(true) puts both at 0. SetMuted(false) brings back 0.2 and 0.4. PlaySoundEffect itself is untouched. Its pitch handling, its source routing and its error for unknown keys such as "no such sound" stay as they are. The existing key strings behave exactly as before, and with the default masterVolume of 1 every source keeps its current volume.

A test should pin down several things: that the default leaves source volumes unchanged, that scaling keeps the ratios between sources, that clamping works at both ends, that mute followed by unmute restores the scaled values, and that a volume set before Start is applied when Start runs.

@@ -19,10 +19,26 @@
     /// </summary>
     private AudioSource sfxPlayer;
     [SerializeField]private AudioSource treePlayer, growShrinkPlayer, pickUpPlayer;
+
+    /// <summary>
+    /// Scales every source's inspector volume; mute forces all of them to 0 without losing it.
+    /// Both can be set before Start and are applied once the sources are known.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float masterVolume = 1f;
+    private bool isMuted;
+    private AudioSource[] allPlayers;
+    private float[] baseVolumes;
     
     void Start()
     {
         sfxPlayer = this.GetComponent<AudioSource>();
+        allPlayers = new AudioSource[] { sfxPlayer, treePlayer, growShrinkPlayer, pickUpPlayer };
+        baseVolumes = new float[allPlayers.Length];
+        for (int i = 0; i < allPlayers.Length; i++)
+        {
+            baseVolumes[i] = allPlayers[i] != null ? allPlayers[i].volume : 1f;
+        }
+        ApplyVolume();
     }
 
     public void PlaySoundEffect(string whichSound)
@@ -170,4 +186,32 @@
                 break;
         }
     }
+
+    public void SetMasterVolume(float volume)
+    {
+        masterVolume = Mathf.Clamp01(volume);
+        ApplyVolume();
+    }
+
+    public void SetMuted(bool muted)
+    {
+        isMuted = muted;
+        ApplyVolume();
+    }
+
+    private void ApplyVolume()
+    {
+        // Before Start the sources are not collected yet; Start applies the stored settings.
+        if (allPlayers == null)
+        {
+            return;
+        }
+        for (int i = 0; i < allPlayers.Length; i++)
+        {
+            if (allPlayers[i] != null)
+            {
+                allPlayers[i].volume = isMuted ? 0f : baseVolumes[i] * masterVolume;
+            }
+        }
+    }
 }
